The borehole filter dialog lists every borehole the selected filter yields, including those without products, although picking one of those opens nothing. In a long list the user finds this out only by trying.

Give the dialog an option that leaves out the boreholes that cannot be opened. It should be off by default, with today's list unchanged, and should survive a change of filter. While it is on, the list must keep up with a load in progress, and the dialog should be able to say how many boreholes are hidden, so a short or empty list is not a puzzle.

The dialog offers boreholes that it then declines to open. The setter of SelectedItem calls SelectBorehole only when the value is not null and its HasProducts is true. For any other borehole that call is skipped, so no message is dispatched and the dialog does not close. Meanwhile Boreholes is simply SelectedFilter?.Boreholes, the filter's own list passed through, with no regard for whether an entry can be opened.

Take a filter that yields A with products, B without and C with products. Today Boreholes holds A, B and C. Picking A dispatches and closes; picking B leaves the user where they were. With the option on, Boreholes holds A and C, and the hidden count is 1. With the option off, Boreholes is still the very list the filter owns, with all three entries, and the count is 0.

One alternative is a third BoreholeFilter next to the two that Start creates. I decide against it because the choice is not a rival to those filters: a user may want the spectral classification filter and only the boreholes that open. A separate filter would force one or the other, or need a combination of each. A boolean on the view model applies to whichever filter is selected and needs no change to the filter classes.

The rule for what can be opened should exist once. If the narrowed list tested HasProducts on its own and the setter kept its own test, a later change to one could bring back entries that do nothing when picked, or hide entries that would open. So I put the test into a small private method, CanOpen, and use it in the setter as well. It performs the same null check and the same HasProducts check, so what a pick does stays as it is.

The main question is how the narrowed list stays right over time. The filter's list is an ObservableCollection, and the comment in the SelectedFilter setter says LoadFilter clears and refills it. A view bound to it today therefore sees entries come and go during a load. A copy made only when the option is switched would go stale at the next load. A copy made only at the end of a load would show old entries until then. I want the narrowed list to behave like the full one, so it follows the filter's list through CollectionChanged.

Rebuilding on every notification would be correct but clumsy. A load that adds entries one at a time would clear and refill the narrowed list for each of them, which is quadratic work and would probably make the view flicker. The common case is an addition at the end, and there it is enough to append the new entries that pass the test. Everything else, such as a clear, a removal, a move or an insertion in the middle, rebuilds the list, because positions in the two lists do not match.

The test for an addition at the end is that NewStartingIndex plus the number of new items equals the count of the followed list. With A, B and C present, adding D without products gives index 3, one new item and a count of 4, so this is the append path; D is left out and the hidden count goes from 1 to 2. Inserting E at the front gives 0 plus 1 against a count of 5, so the list is rebuilt and E, if it has products, lands first as it should.

Two moments need the narrowed list attached afresh. When SelectedFilter changes, the list to follow is a different one, so this happens right after the field is set and before Boreholes is announced. The option itself is not touched there, which is what makes it survive the switch. The other moment is the finally block of LoadFilter. A filter might replace its collection during a load instead of refilling it, and HasProducts might only be settled once the load is done; I have not confirmed either. Attaching and rebuilding there covers both, and since the block also runs after a failed load, the narrowed list then matches whatever the filter kept.

If a load for an earlier filter finishes after the user has moved to another, the finally block works from the current SelectedFilter, not from the one whose load ended. The narrowed list is then rebuilt from the filter in view, which is harmless.

Following a list brings a duty to stop. Start hands the same _boreholes collection to both filters, and the all-boreholes filter may well expose that collection itself. A handler left on it would keep a closed dialog alive and working for as long as the project's list lives. Both ways of closing in this class, picking a borehole and cancelling, therefore go through one private method that detaches the handler before calling Close. The message is still dispatched before the dialog closes.

Detaching alone is not enough, because a load can still be running when the user cancels, and its finally block would attach the handler again. A closed flag prevents that. Start resets the flag, so a view model that is started again after closing works as before. If the dialog window can be dismissed without CancelHandler, the handler would stay attached while the option is on; whether the presenter allows that still has to be checked.

Nothing changes for existing callers. The constructor keeps its parameters, so the finder view model that creates the dialog and calls Start goes on as it does now, and the option starts as false. Boreholes keeps its type and is still null before a filter is selected, even if the option is already on, because the getter looks at SelectedFilter first. A control for the option and a place for the count have to be bound in the view, which is separate work.

The count is the followed list's size minus the narrowed list's size, and it is announced after each rebuild and each append. Without it, a filter whose results all lack products would show an empty list that looks like a filter with no results or a failed load. While the option is off no list is followed, so the count is 0.

Tests should pin the default first: with the option off, Boreholes is the same instance as the selected filter's list. With it on, the A, B and C case should give A and C in that order and a count of 1, and switching it off should bring back the filter's own list. Further cases are an append with and without products, an insertion at the front, a clear, and a change of filter with the option still on. A last one should close the dialog during a load, let the load finish, and check that later changes to the filter's list no longer reach the narrowed one.

@@ -4,9 +4,12 @@
  * Every change of SelectedFilter reloads that filter through LoadFilter, which sets the Loader's
  * busy flag for the duration of the load. Choosing a borehole through SelectedItem dispatches a
  * selection message and closes the dialog; cancelling closes it without dispatching.
+ * OnlyWithProducts narrows the list to the boreholes that can be opened, whichever filter is
+ * selected.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Threading;
 using Mitatix.App.Common.Components.ProjectFinder.Project.DisplayModels;
 using Mitatix.App.Common.ViewModels;
@@ -73,6 +76,9 @@
             // LoadFilter, which writes Loader.IsLoading.
             Loader = new LoaderViewModel(LoadFilter);
 
+            // A dialog that is started again after closing may follow its filter's list once more.
+            _isClosed = false;
+
             Filters.Clear();
             Filters.Add(new AllBoreholeFilter(_boreholes));
             Filters.Add(new SpectralClassificationBoreholeFilter(_boreholes, _projectId, _lockRetriever));
@@ -101,6 +107,10 @@
                 }
                 finally
                 {
+                    // The load may have replaced the filter's list or settled which boreholes have
+                    // products, so the narrowed list is brought up to date first.
+                    FollowBoreholes();
+
                     // Raised even after a failed load so that the view re-reads Boreholes.
                     RaisePropertyChanged(() => Boreholes);
                     Loader.IsLoading = false;
@@ -121,6 +131,8 @@
                 }
 
                 _selectedFilter = value;
+                FollowBoreholes();
+
                 // Boreholes is computed from SelectedFilter, so its change is announced here. The
                 // list may still hold that filter's previous results until LoadFilter clears and
                 // refills it.
@@ -133,9 +145,119 @@
         }
 
         /// <summary>
-        /// Null until Start selects a filter.
-        /// </summary>
-        public ObservableCollection<BoreholeDisplayModel> Boreholes => SelectedFilter?.Boreholes;
+        /// Null until Start selects a filter. This is the filter's own list, or a narrowed list that
+        /// follows it while OnlyWithProducts is on.
+        /// </summary>
+        public ObservableCollection<BoreholeDisplayModel> Boreholes =>
+            SelectedFilter != null && OnlyWithProducts
+                ? _boreholesWithProducts
+                : SelectedFilter?.Boreholes;
+
+        private bool _onlyWithProducts;
+
+        /// <summary>
+        /// When true, Boreholes leaves out the boreholes that SelectedItem would not open. False by
+        /// default; the choice is kept when SelectedFilter changes.
+        /// </summary>
+        public bool OnlyWithProducts
+        {
+            get { return _onlyWithProducts; }
+            set
+            {
+                if (_onlyWithProducts == value) return;
+
+                _onlyWithProducts = value;
+                FollowBoreholes();
+                RaisePropertyChanged(() => OnlyWithProducts);
+                RaisePropertyChanged(() => Boreholes);
+            }
+        }
+
+        /// <summary>
+        /// How many boreholes of the selected filter OnlyWithProducts leaves out; 0 while it is off.
+        /// </summary>
+        public int HiddenBoreholesCount => _followedBoreholes == null
+            ? 0
+            : _followedBoreholes.Count - _boreholesWithProducts.Count;
+
+        private readonly ObservableCollection<BoreholeDisplayModel> _boreholesWithProducts =
+            new ObservableCollection<BoreholeDisplayModel>();
+
+        // The list that _boreholesWithProducts is kept in step with; null while there is none.
+        private ObservableCollection<BoreholeDisplayModel> _followedBoreholes;
+
+        private bool _isClosed;
+
+        /// <summary>
+        /// Attaches the narrowed list to the selected filter's current list, or detaches it when
+        /// OnlyWithProducts is off. A load that ends after the dialog has closed must not attach it
+        /// again, because the filter's list may outlive the dialog.
+        /// </summary>
+        private void FollowBoreholes()
+        {
+            if (_isClosed) return;
+
+            UnfollowBoreholes();
+
+            if (OnlyWithProducts)
+            {
+                _followedBoreholes = SelectedFilter?.Boreholes;
+                if (_followedBoreholes != null)
+                {
+                    _followedBoreholes.CollectionChanged += FollowedBoreholesChanged;
+                }
+            }
+
+            RebuildBoreholesWithProducts();
+        }
+
+        private void UnfollowBoreholes()
+        {
+            if (_followedBoreholes != null)
+            {
+                _followedBoreholes.CollectionChanged -= FollowedBoreholesChanged;
+                _followedBoreholes = null;
+            }
+        }
+
+        private void FollowedBoreholesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A load mostly adds at the end, which needs no rebuild. Positions in the two lists
+            // differ, so every other change starts over.
+            if (e.Action == NotifyCollectionChangedAction.Add
+                && e.NewStartingIndex + e.NewItems.Count == _followedBoreholes.Count)
+            {
+                foreach (var borehole in e.NewItems.Cast<BoreholeDisplayModel>().Where(CanOpen))
+                {
+                    _boreholesWithProducts.Add(borehole);
+                }
+
+                RaisePropertyChanged(() => HiddenBoreholesCount);
+                return;
+            }
+
+            RebuildBoreholesWithProducts();
+        }
+
+        private void RebuildBoreholesWithProducts()
+        {
+            _boreholesWithProducts.Clear();
+
+            if (_followedBoreholes != null)
+            {
+                foreach (var borehole in _followedBoreholes.Where(CanOpen))
+                {
+                    _boreholesWithProducts.Add(borehole);
+                }
+            }
+
+            RaisePropertyChanged(() => HiddenBoreholesCount);
+        }
+
+        private static bool CanOpen(BoreholeDisplayModel borehole)
+        {
+            return borehole != null && borehole.HasProducts;
+        }
 
         public List<Column> Columns { get; }
 
@@ -172,7 +294,7 @@
                     return;
                 }
 
-                if (value != null && value.HasProducts)
+                if (CanOpen(value))
                 {
                     SelectBorehole(_projectId, value.Borehole._id);
                 }
@@ -187,12 +309,20 @@
             // Mosaic one. The message is dispatched before the dialog closes.
             Dispatch(Mitatix.App.Common.Components.ActionsCreator.SelectBorehole(projectId, boreholeId));
 
-            Close(this);
+            CloseDialog();
         }
 
 
         public void CancelHandler()
         {
+            CloseDialog();
+        }
+
+        private void CloseDialog()
+        {
+            _isClosed = true;
+            UnfollowBoreholes();
+
             Close(this);
         }
     }
